The XML remittance test for category purposes cannot tell which payment received which code. Its supplier payment and its salary payment name the same payee, and the test only checks that SUPP and SALA appear in that sequence, always with the supplier first. A remittance that hands out the codes by position, or gives each payment the other's code, can still pass. The test should prove, for both XML layouts, that the supplier's payment carries SUPP and the employee's carries SALA, whichever of the two the account holds first. Purposes must still follow the account's order.

The purpose test builds two payments from the shared Pagamento method, changes TipoDePagamento on one of them to Salarios, writes the file and pulls every code that sits inside a CtgyPurp. It then compares the codes with the fixed sequence SUPP, SALA. That is a statement about the order of codes in a document. The summary above it promises something else, namely that supplier payments go with SUPP and salaries with SALA.

The gap comes from the shared data. Pagamento fills NomeDoFavorecido and the name of Cedente with the literal "Fornecedor Alfa Ltda" for every caller, so the salary payment is made out to the supplier. Apart from its type the salary is the same payment: same number, same dates, same 850.35. Once both are in the XML, the test has nothing with which to connect a code to the payment it was meant for.

The fixed order makes this worse. The supplier payment is always added first and the salary is always appended by Gerar, under both XML_V3 and CHILE_XML_V3. A writer that ignored TipoDePagamento and gave SUPP to the first payment and SALA to the second would produce exactly the expected sequence in both cases. A wrong purpose on a salary is a mistake the test exists to catch, so it ought to fail there.

Take that positional writer as the first example. Under the present lines the account holds supplier then salary, the file yields SUPP, SALA, and the assertion holds. Under the new lines the cases with salarioPrimeiro set to true hold the salary first, so the same writer yields SUPP beside "Empregado Beta" and SALA beside "Fornecedor Alfa Ltda". The expected pairs are SALA with "Empregado Beta" followed by SUPP with "Fornecedor Alfa Ltda", and the comparison fails as it should.

The second example needs no new order to show the weakness. Suppose a writer put the salary first in the document although it was added second, and also swapped the codes. The present test reads SUPP, SALA and is satisfied. With distinct payees, the supplier-first case reads SUPP with "Empregado Beta" and SALA with "Fornecedor Alfa Ltda", and neither pair matches what is expected. Turning the order around would not expose this alone; the names do.

So I want both things: a payee that differs between the two payments, and both orders for each layout. I give Pagamento an optional favorecido argument whose default is the present supplier name. Calls that pass only the modality still build the payment they build today, and the salary is the one case that passes another name. The argument feeds NomeDoFavorecido and Cedente.Nome together, because I have not established which of the two the XML takes the creditor's name from, and a payment with two different payee names would be an odd fixture anyway.

To pair codes with payees I cut the XML at each purpose. PropositosPorFavorecido keeps the present pattern for finding the codes, then looks at the stretch from one match to the start of the next, or to the end of the text for the last one. The creditor should be in that stretch, since payment type information probably comes ahead of the creditor in this message format, whether it is written for a block or for a single transfer. That is the one assumption about the layout worth confirming when the test runs.

I considered a single pattern that runs from the purpose to the creditor's name element. It would tie the test to more element names than it relies on today, and a lazy match could run past a payment without a name and borrow the next one's. Parsing the document properly would bring in namespaces for little gain. Cutting at the purposes keeps each search inside its own payment and needs nothing beyond what the test already uses.

Within each stretch exactly one of the two known names must appear. If neither does, or if both do because a purpose is missing between two payments, Assert.Single fails at that point instead of producing a misleading pair. The search ignores case, because a bank file may well carry names in capitals and this test has no opinion on that. The pair reports the name as the constant spells it, so the final comparison is unaffected by case.

The present check must not get weaker. The comparison still covers the complete list of codes in document order, so a third purpose or a missing one fails as it does now, and the supplier-first cases still demand SUPP before SALA. The salary-first cases expect the reverse, which rests on the file following the order of the account's list. The comment in the test already reasons that way. If the writer turned out to group payments by type, those cases would show it, and that would deserve a decision rather than a looser test.

Some details stay as they are on purpose. The salary keeps the supplier's registration number and bank account, because the purpose should depend on the payment type and the name is enough to identify the payment. The amounts also stay equal at 850.35, since a difference there would suggest that the amount plays a part. The test keeps its name and gains one boolean argument supplied by its own inline data.

A few comments have to move with this. The summary of Pagamento says each test changes only modality, type and tax fields, which stops being complete once a payee name can be chosen. The test's comment about the supplier always being added first becomes false and has to describe both orders. The opening comment should also explain how a purpose is attributed to a payee, because that rule is what gives the four cases their meaning. No production code needs to change for any of this.

@@ -5,6 +5,8 @@
  * The Safra return tests write 400-column lines with the statically imported Linha helper, and
  * read them through an account that has only its layout set. The payments it reads land in
  * ListaDePagamentos.
+ * The XML remittance test takes each category purpose as written for the payee named between it
+ * and the next purpose, so payments in the same file need different payees.
  */
 using MeldeVel.Infra.Arquivos.Bancos;
 using MeldeVel.Infra.Arquivos.Pagamento;
@@ -31,17 +33,20 @@
         NumeroDaConta = new IdentificacaoDaContaCorrente { CodigoDoBanco = banco, NumeroDaAgencia = "1500", NumeroDaConta = "12345", DigitoVerificadorDaConta = "6", CodigoDoPais = "CO" }
     };
 
-    /// <summary>
-    /// Shared payment, worth 850.35. Each test changes only the modality, type and tax fields that
-    /// its case needs.
-    /// </summary>
-    private static TransacaoDePagamento Pagamento(EnumModalidadesDePagamentoGenerico modalidade) => new()
+    private const string NomeDoFornecedor = "Fornecedor Alfa Ltda";
+    private const string NomeDoEmpregado = "Empregado Beta";
+
+    /// <summary>
+    /// Shared payment, worth 850.35. Each test changes only the modality, payee name, type and tax
+    /// fields that its case needs. The payee is the supplier unless another name is given.
+    /// </summary>
+    private static TransacaoDePagamento Pagamento(EnumModalidadesDePagamentoGenerico modalidade, string favorecido = NomeDoFornecedor) => new()
     {
         ModalidadeDePagamento = modalidade, TipoDePagamento = EnumTipoDePagamentoGenerico.Fornecedores, SeuNumero = "7001", NumeroDoDocumento = "7001",
-        NomeDoFavorecido = "Fornecedor Alfa Ltda", DataDePagamento = new DateTime(2026, 12, 16), DataDeVencimento = new DateTime(2026, 12, 16),
+        NomeDoFavorecido = favorecido, DataDePagamento = new DateTime(2026, 12, 16), DataDeVencimento = new DateTime(2026, 12, 16),
         ValorDoDocumento = 850.35m, ValorDoPagamento = 850.35m, ValorPrincipal = 850.35m, CodigoDoCompromisso = "0", FinalidadeDocTedTransferenciaPorBanco = "01",
         CodigoDeInstrucaoDeMovimento = EnumCodigosDoMovimentoGenerico.InclusaoDePagamento,
-        Cedente = new EntidadeBancaria { Nome = "Fornecedor Alfa Ltda", CnpjCpf = "11222333000181", TipoDeInscricao = EnumTipoDeInscricaoGenerico.Cnpj, Cep = "01001000", Uf = "SP" },
+        Cedente = new EntidadeBancaria { Nome = favorecido, CnpjCpf = "11222333000181", TipoDeInscricao = EnumTipoDeInscricaoGenerico.Cnpj, Cep = "01001000", Uf = "SP" },
         ContaFavorecido = new IdentificacaoDaContaCorrente { CodigoDoBanco = "237", NumeroDaAgencia = "3210", NumeroDaConta = "55443", DigitoVerificadorDaConta = "1" }
     };
 
@@ -57,6 +62,27 @@
         var linhas = File.ReadAllLines(arquivo);
         File.Delete(arquivo);
         return linhas;
+    }
+
+    /// <summary>
+    /// Every category purpose of the XML with the payee it was written for, in document order. It
+    /// fails when the stretch after a purpose names neither payee, or both.
+    /// </summary>
+    private static (string Codigo, string Favorecido)[] PropositosPorFavorecido(string xml)
+    {
+        // Captures the code inside each CtgyPurp, allowing whitespace between the tags.
+        var propositos = System.Text.RegularExpressions.Regex.Matches(xml, @"<CtgyPurp>\s*<Cd>(\w+)</Cd>").ToArray();
+
+        return propositos.Select((proposito, i) =>
+        {
+            // The stretch ends where the next purpose begins, so a name is never borrowed from the
+            // payment that follows.
+            var fim = i + 1 < propositos.Length ? propositos[i + 1].Index : xml.Length;
+            var trecho = xml.Substring(proposito.Index, fim - proposito.Index);
+            var favorecido = Assert.Single(new[] { NomeDoFornecedor, NomeDoEmpregado },
+                nome => trecho.Contains(nome, StringComparison.OrdinalIgnoreCase));
+            return (proposito.Groups[1].Value, favorecido);
+        }).ToArray();
     }
 
     /// <summary>
@@ -98,25 +124,30 @@
     }
 
     /// <summary>
-    /// Supplier payments go with the supplier category purpose (SUPP), salaries with SALA.
+    /// Supplier payments go with the supplier category purpose (SUPP), salaries with SALA,
+    /// whichever of the two the account holds first.
     /// </summary>
     [Theory]
-    [InlineData("XML_V3")]
-    [InlineData("CHILE_XML_V3")]
-    public void Remessa_xml_do_santander_marca_fornecedor_e_salario_pelo_proposito_certo(string layout)
-    {
-        var salario = Pagamento(EnumModalidadesDePagamentoGenerico.CreditoEmContaCorrente);
+    [InlineData("XML_V3", false)]
+    [InlineData("XML_V3", true)]
+    [InlineData("CHILE_XML_V3", false)]
+    [InlineData("CHILE_XML_V3", true)]
+    public void Remessa_xml_do_santander_marca_fornecedor_e_salario_pelo_proposito_certo(string layout, bool salarioPrimeiro)
+    {
+        var fornecedor = Pagamento(EnumModalidadesDePagamentoGenerico.CreditoEmContaCorrente);
+        var salario = Pagamento(EnumModalidadesDePagamentoGenerico.CreditoEmContaCorrente, NomeDoEmpregado);
         salario.TipoDePagamento = EnumTipoDePagamentoGenerico.Salarios;
         var conta = Conta(layout, "033");
-        // The supplier payment is added first and the salary payment is appended by Gerar. The
-        // expected purposes therefore come in the order SUPP, SALA.
-        conta.ListaDePagamentos.Add(Pagamento(EnumModalidadesDePagamentoGenerico.CreditoEmContaCorrente));
-
-        var xml = string.Join("", Gerar(conta, salario));
-
-        // Captures the code inside each CtgyPurp, allowing whitespace between the tags, in
-        // document order.
-        Assert.Equal(new[] { "SUPP", "SALA" }, System.Text.RegularExpressions.Regex.Matches(xml, @"<CtgyPurp>\s*<Cd>(\w+)</Cd>").Select(m => m.Groups[1].Value));
+        // One payment is added here and the other is appended by Gerar. The expected purposes
+        // come in that same order, each with its own payee.
+        conta.ListaDePagamentos.Add(salarioPrimeiro ? salario : fornecedor);
+
+        var xml = string.Join("", Gerar(conta, salarioPrimeiro ? fornecedor : salario));
+
+        var esperados = salarioPrimeiro
+            ? new[] { ("SALA", NomeDoEmpregado), ("SUPP", NomeDoFornecedor) }
+            : new[] { ("SUPP", NomeDoFornecedor), ("SALA", NomeDoEmpregado) };
+        Assert.Equal(esperados, PropositosPorFavorecido(xml));
     }
 
     /// <summary>
